The cross-section characteristics table for one stiffness combination always prints the stiffness type and all eight characteristics: area, first moments, second moments, centroid positions and compression-zone depth. A report chapter that only needs, say, the second moments and the compression-zone depth cannot get a narrower table. Let the code that creates the table choose which of these five kinds of characteristics are printed, with the stiffness type always leading and the column order unchanged. If none is chosen, there should be no table at all. Existing callers must keep getting the full table.

Table() puts nine column definitions into one list initializer: StiffnessTypeColumn, AreaColumn, SyColumn, SzColumn, IyColumn, IzColumn, CgyColumn, CgzColumn and XuColumn. Nothing in the constructor or in the method influences that list. The constructor takes the resources, the result and the centre-of-gravity flag, and the flag is only handed on to the rows. A caller therefore gets nine columns or does not use this class.

That is awkward for a report, because the characteristics answer different questions. A reader who checks deflection mostly wants the second moments, while the first moments and the centroid positions matter when the reference point is discussed. The columns already fall into five natural kinds: the area alone, Sy with Sz, Iy with Iz, ty with tz, and the depth x alone. The choice should follow those kinds, because one half of a y and z pair is rarely useful without the other.

I want the choice to be a [Flags] enum nested in the class, with one bit per kind and a combined value for all of them. Five bool parameters would be the obvious alternative, but the constructor already ends with a bool, and a call with six adjacent bools is hard to read and easy to get wrong. A list of column keys would be more flexible, but it would turn strings such as "Xu" into something callers have to spell correctly, and it would raise the question of whether the caller's order counts. With flags, the order stays the business of Table().

For the entry point I prefer a second constructor to an optional parameter on the present one. ChapterStiffnessEC2 constructs the table with three arguments and calls Table() on it at once. With an overload that call binds to the same signature as before, and an assembly that is already compiled against that signature keeps working too. The three-argument constructor delegates to the new one with ColumnGroups.All, so the field assignments exist in only one place.

Inside Table() the list starts with StiffnessTypeColumn alone, because without it a reader could not tell which section state a row describes. Each kind is then appended in the present order through a small helper that tests the corresponding bit. The helper takes the columns as a params array, so a pair such as SyColumn and SzColumn goes in with one call. Five separate if blocks would do the same, but they would bury the column order, which the comment above the list rightly treats as important.

The column definitions themselves can stay where they are. For a narrow table a few TableColumnDefinition objects are then created and never added. That costs very little, and it keeps the converters and explanation texts together in one readable block. Building each definition only when it is needed would spread that block over several branches for no visible gain.

The present check on source.Count == 0 deserves attention. Row index 0 is always added, so source holds at least one element when the check runs, and its return null can never be reached. With selectable columns there is now a real case for that result: when no characteristic is chosen, only the stiffness type column is left, and a table that merely names the section states tells the reader nothing. The condition therefore becomes columns.Count == 1, and the same return null serves it. The view models are built before that point, but this is an unusual request and not worth reordering the method for.

Take a cracked section and the existing three-argument constructor. Under the present lines the columns list has nine entries and source has two rows, index 0 and index 1. Under the new lines ColumnGroups.All has the value 31, every helper call finds its bit set, and columns again holds the same nine definitions in the same order. The count is 9, not 1, so the method goes on to build SimpleTable from the same two lists as today.

Now take the same section with ColumnGroups.SecondMoments | ColumnGroups.CompressionZone, which is 4 | 16, or 20. The present code has no way to express this, and a caller gets all nine columns. The new code skips the area, the first moments and the centroid, and leaves StiffnessTypeColumn, IyColumn, IzColumn and XuColumn, with both rows intact. With ColumnGroups.None no bit matches, columns has one entry, and Table() returns null. A cast value such as 32, which belongs to no kind, ends the same way, because the check looks at the columns actually collected and not at the raw flag value.

The selection affects columns only. The CrackedCrossSection flag still decides whether there are one or two rows, and the row view models receive the same arguments as before. A caller that passes its own selection has to be ready for null if the selection can be empty, so the documentation of the new parameter should say so. Callers of the existing constructor never reach that case, since they always get the full set.

Two comments stop being true and have to change with the code. The file header speaks of nine fixed columns and of a single constructor that stores only the result and the flag. The comment above the list ties the printed order to the initializer, while the order will come from the sequence of helper calls. The [Flags] attribute also needs the System namespace, which has to be imported.

Tests should first pin down the default: the three-argument constructor yields nine columns in today's order, for a cracked and for an uncracked section. Next, each single kind should give the stiffness type plus exactly its own one or two columns. A combination written in reverse, such as CompressionZone | Area, should still print the area before the depth. Finally, None should give null. How a test reads the columns back from SimpleTable still has to be checked, since that depends on what the type exposes.

@@ -1,11 +1,14 @@
 /*
  * Builds a report table of cross-section characteristics for one stiffness result combination:
  * area, first and second moments of area, centroid positions and compression-zone depth. Table()
- * defines nine fixed columns, then builds one row view model per section state and passes both
- * lists to SimpleTable. The constructor only stores the result and the centre-of-gravity flag.
+ * puts the stiffness type column first, then the characteristics chosen by ColumnGroups (all of
+ * them by default), builds one row view model per section state and passes both lists to
+ * SimpleTable. The constructors only store the result, the centre-of-gravity flag and the chosen
+ * column groups.
  * Table() reads them again on each call, so the table reflects the result object as it is at that
  * moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using CI.Common.UnitConverters;
@@ -23,6 +26,21 @@
 	public class HtmlTableCrossSectionCharacteristicsStiffness : HtmlTable
 	{
 		/// <summary>
+		/// Kinds of characteristics that can be printed next to the stiffness type
+		/// </summary>
+		[Flags]
+		public enum ColumnGroups
+		{
+			None = 0,
+			Area = 1,
+			FirstMoments = 2,
+			SecondMoments = 4,
+			Centroid = 8,
+			CompressionZone = 16,
+			All = Area | FirstMoments | SecondMoments | Centroid | CompressionZone
+		}
+
+		/// <summary>
 		/// Read only in Table(), where its CrackedCrossSection flag decides whether one or two rows
 		/// are produced.
 		/// </summary>
@@ -31,6 +49,10 @@
 		/// This class never uses the flag itself; it passes it unchanged to every row view model.
 		/// </summary>
 		bool toCenterOfGravityOfTransformedCSS;
+		/// <summary>
+		/// Decides which columns follow the stiffness type column; it has no influence on the rows.
+		/// </summary>
+		ColumnGroups columnGroups;
 
 		/// <summary>
 		/// Constructor of the table
@@ -38,10 +60,22 @@
 		/// <param name="resources">Resoucres for XAML localization</param>
 		/// <param name="resSLSStiffnessOneCombi">Detailed stiffness data for one combination</param>
 		/// <param name="toCenterOfGravityOfTransformedCSS">Moment for incompatible deformations are calculated to center of gravity of CSS</param>
-		public HtmlTableCrossSectionCharacteristicsStiffness(ResourceDictionary resources, ResSLSStiffnessOneCombi resSLSStiffnessOneCombi, bool toCenterOfGravityOfTransformedCSS) : base(resources)
+		public HtmlTableCrossSectionCharacteristicsStiffness(ResourceDictionary resources, ResSLSStiffnessOneCombi resSLSStiffnessOneCombi, bool toCenterOfGravityOfTransformedCSS) : this(resources, resSLSStiffnessOneCombi, toCenterOfGravityOfTransformedCSS, ColumnGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Constructor of the table with chosen characteristics only
+		/// </summary>
+		/// <param name="resources">Resources for XAML localization</param>
+		/// <param name="resSLSStiffnessOneCombi">Detailed stiffness data for one combination</param>
+		/// <param name="toCenterOfGravityOfTransformedCSS">Moment for incompatible deformations are calculated to center of gravity of CSS</param>
+		/// <param name="columnGroups">Characteristics to print; Table() returns null when none is chosen</param>
+		public HtmlTableCrossSectionCharacteristicsStiffness(ResourceDictionary resources, ResSLSStiffnessOneCombi resSLSStiffnessOneCombi, bool toCenterOfGravityOfTransformedCSS, ColumnGroups columnGroups) : base(resources)
 		{
 			this.resSLSStiffnessOneCombi = resSLSStiffnessOneCombi;
 			this.toCenterOfGravityOfTransformedCSS = toCenterOfGravityOfTransformedCSS;
+			this.columnGroups = columnGroups;
 		}
 
 		/// <inheritdoc/>
@@ -71,19 +105,13 @@
 			TableColumnDefinition XuColumn = new TableColumnDefinition("Xu", "x", new PLConverter(), Resources.DictionaryConcreteResultsString_ExplanationDepthOfCompressionZone);
 
 
-			// The order of this list is the left-to-right column order of the printed table.
-			List<TableColumnDefinition> columns = new List<TableColumnDefinition>()
-			{
-				StiffnessTypeColumn,
-				AreaColumn,
-				SyColumn,
-				SzColumn,
-				IyColumn,
-				IzColumn,
-				CgyColumn,
-				CgzColumn,
-				XuColumn
-			};
+			// The order of these calls is the left-to-right column order of the printed table.
+			List<TableColumnDefinition> columns = new List<TableColumnDefinition>() { StiffnessTypeColumn };
+			AddColumns(columns, ColumnGroups.Area, AreaColumn);
+			AddColumns(columns, ColumnGroups.FirstMoments, SyColumn, SzColumn);
+			AddColumns(columns, ColumnGroups.SecondMoments, IyColumn, IzColumn);
+			AddColumns(columns, ColumnGroups.Centroid, CgyColumn, CgzColumn);
+			AddColumns(columns, ColumnGroups.CompressionZone, XuColumn);
 
 			List<object> source = new List<object>();
 			// Row index 0 is always added. The index tells the view model which state of the
@@ -96,7 +124,8 @@
 				source.Add(new CrossSectionCharacteristicsStiffnessVM(resources, resSLSStiffnessOneCombi, 1, toCenterOfGravityOfTransformedCSS));
 			}
 
-			if (source.Count == 0)
+			// With the stiffness type column alone there is no characteristic to print.
+			if (columns.Count == 1)
 			{
 				return null;
 			}
@@ -107,5 +136,16 @@
 
 			return simpleTable;
 		}
+
+		/// <summary>
+		/// Appends the given columns only when their group is among the chosen ones.
+		/// </summary>
+		void AddColumns(List<TableColumnDefinition> columns, ColumnGroups columnGroup, params TableColumnDefinition[] groupColumns)
+		{
+			if ((columnGroups & columnGroup) != ColumnGroups.None)
+			{
+				columns.AddRange(groupColumns);
+			}
+		}
 	}
 }
